When a probation conversion is refused because of its effective date, the message says only that the date is earlier than the last change, or that its format is wrong. It shows neither the date that was checked nor the change date it ran into, so the user has to look up the change history or guess.

Both refusals should state the conversion date that was checked, and the too-early refusal should also state the employee's latest change date. This applies whether the data comes from the payload or the stored form. Existing wording stays as the start of the message; codes and the decision to accept or refuse stay the same.

Both versions of the conversion check end with the same two refusals about the effective date, and neither carries a date. One says 转正时间格式不正确！ and the other says 转正时间小于最后一次变动时间，不能转正！. The version that works from the stored row puts the SerialNum in front, which identifies the document but still not the dates. Someone reading the second text learns that a later change exists, but not when it takes effect.

The cause sits in CheckUserDate. Its query is a SELECT 1 against HR_ChangeDetail_View, filtered on ForceDate being greater than WorkDate, and the method reduces the result to "-200" or "100". The database finds the conflicting record, yet its date never leaves the server, so the code that writes the refusal has nothing to quote. The conversion date itself is at hand in WorkDate and is simply not used in the text.

The return value of CheckUserDate is not the place to put the date. The method is public, and "-200" and "100" are what anyone calling it compares against, so packing a date into that string would break them. I keep the three-argument form with its results and move the query into a private overload that also hands the date out through an out parameter. Keeping that overload private means the class offers nothing new to the outside.

Another option is a second query that runs only after a refusal and fetches the maximum ForceDate. That repeats the filter and the choice between UserID and Account, and the two queries could disagree if a change is recorded between them. Having the one query return the date avoids both problems. Selecting TOP 1 A.ForceDate ordered by ForceDate descending gives a row exactly when SELECT 1 gives at least one, because the FROM, JOIN and WHERE parts are the same. The row count test therefore still decides the outcome in the same way.

The ordering matters for the user. If an employee has changes effective on 2024-03-15 and 2024-04-01 and the conversion date is 2024-03-01, both rows pass the filter. Quoting the March one would invite a second attempt with 2024-03-15, which would be refused again. With the descending order the text names 2024-04-01. Since the comparison is a strict greater-than, a conversion on exactly that date is accepted by this check, so the quoted date is also the earliest one that gets through it.

As a worked case, take a WorkDate of 2024-03-01 and a single later change on 2024-03-15. Today CheckUserDate returns "-200" and the summary is 转正时间小于最后一次变动时间，不能转正！ with code -100. Afterwards the code is still -100 and the summary reads 转正时间小于最后一次变动时间，不能转正！转正时间：2024-03-01,最后一次变动时间：2024-03-15。. For a stored row with SerialNum A17 the same text follows 流水号：A17, as it does now.

For the format refusal, suppose the date arrives as 2024-02-30, which is not a real day. The present summary is just 转正时间格式不正确！. The new one is 转正时间格式不正确！转正时间：2024-02-30。, which lets the user see the typing mistake at once. There is no change date to quote at that point because the lookup has not happened, so that part is left out instead of being printed empty.

I append to the existing sentences and do not weave the dates into them. These summaries probably end up as the message shown by the BPM form, and if anything looks for the known sentence in that text it still finds it. A consumer that compares the whole text for equality would notice the difference, but that is inherent in asking for a fuller message.

I quote WorkDate exactly as the check uses it. That same text goes into the SQL literal, so the message reports what was really compared. A stored date may therefore show up in whatever form the row's value takes as text, perhaps with a midnight time attached; I accept that over reformatting it and risking a message that differs from the comparison. When the form leaves the date blank, the comment in CheckUserDate says the callers set a yyyy-MM-dd default, so the message also reveals which day was assumed.

The change date comes back as a database value and needs some care. If it is a DateTime at midnight I print it as yyyy-MM-dd. If it has a time of day I keep the time, because a change at 08:00 on 2024-03-01 does count as later than a WorkDate of 2024-03-01, and printing two identical dates beside the words "earlier than" would look like a fault in the check. A value of any other type is shown through its own ToString. A NULL cannot arrive, since NULL never satisfies the greater-than filter.

The out value starts as an empty string, so when no later change exists, or when both UserID and Account are empty and no query runs, the result is still "100" and there is no date to report. Both versions of the check use one small helper to attach the dates, which keeps their wording the same apart from the SerialNum prefix.

Tests should pin the too-early refusal for an employee found by UserID and for one found only by Account, since each branch builds its own SQL. They should cover two later changes and expect the later date, a change on exactly the conversion date and expect acceptance, and a change later on the same day and expect the time in the text. The malformed date deserves a case in both versions of the check, and the three-argument CheckUserDate should still answer "-200" and "100" as before.

@@ -321,7 +321,7 @@
             catch
             {
                 rc.Code = -100;
-                rc.Summary = "转正时间格式不正确！";
+                rc.Summary = AddDateInfo("转正时间格式不正确！", WorkDate, "");
                 return rc;
             }
 
@@ -330,13 +330,14 @@
 
             if (WorkDate != "")
             {
-                string strRes = CheckUserDate(UserID, Account, WorkDate);
+                string LastChangeDate;
+                string strRes = CheckUserDate(UserID, Account, WorkDate, out LastChangeDate);
                 // "-200" means a change record exists with ForceDate later than WorkDate, so the
                 // conversion would come before the employee's latest change.
                 if (strRes == "-200")
                 {
                     rc.Code = -100;
-                    rc.Summary = "转正时间小于最后一次变动时间，不能转正！";
+                    rc.Summary = AddDateInfo("转正时间小于最后一次变动时间，不能转正！", WorkDate, LastChangeDate);
                     return rc;
                 }
             }
@@ -437,7 +438,7 @@
             catch
             {
                 rc.Code = -100;
-                rc.Summary = "流水号：" + SerialNum + ",转正时间格式不正确！";
+                rc.Summary = AddDateInfo("流水号：" + SerialNum + ",转正时间格式不正确！", WorkDate, "");
                 return rc;
             }
 
@@ -446,12 +447,13 @@
 
             if (WorkDate != "")
             {
-                string strRes = CheckUserDate(UserID, Account, WorkDate);
+                string LastChangeDate;
+                string strRes = CheckUserDate(UserID, Account, WorkDate, out LastChangeDate);
                 // "-200" comes back when any change for the employee takes effect after WorkDate.
                 if (strRes == "-200")
                 {
                     rc.Code = -100;
-                    rc.Summary = "流水号：" + SerialNum + ",转正时间小于最后一次变动时间，不能转正！";
+                    rc.Summary = AddDateInfo("流水号：" + SerialNum + ",转正时间小于最后一次变动时间，不能转正！", WorkDate, LastChangeDate);
                     return rc;
                 }
             }
@@ -534,28 +536,43 @@
         /// </summary>
         public string CheckUserDate(string UserID, string Account, string WorkDate)
         {
+            string LastChangeDate;
+            return CheckUserDate(UserID, Account, WorkDate, out LastChangeDate);
+        }
+
+        /// <summary>
+        /// Same check and result as the public overload. With "-200" LastChangeDate holds the
+        /// employee's latest change date as text; with "100" it is empty.
+        /// </summary>
+        private string CheckUserDate(string UserID, string Account, string WorkDate, out string LastChangeDate)
+        {
+            LastChangeDate = "";
+
             DataTable dt = new DataTable();
 
-            string strSql = "SELECT 1 FROM dbo.HR_ChangeDetail_View A ";
+            // Only the latest of the changes after WorkDate is read; any row at all means a
+            // conflict.
+            string strSql = "SELECT TOP 1 A.ForceDate FROM dbo.HR_ChangeDetail_View A ";
 
             if (UserID != "")
             {
                 // WorkDate goes in as a quoted literal, so SQL Server converts it to the column
                 // type for the comparison; the yyyy-MM-dd default set by the callers is such a
                 // literal.
-                strSql += " WHERE A.UserID='" + EscapeSql(UserID) + "' AND A.ForceDate>'" + EscapeSql(WorkDate) + "'";
+                strSql += " WHERE A.UserID='" + EscapeSql(UserID) + "' AND A.ForceDate>'" + EscapeSql(WorkDate) + "' ORDER BY A.ForceDate DESC";
 
                 DataSource.Query(strSql, null, dt);
             }
             else if (Account != "")
             {
-                strSql += " LEFT JOIN dbo.System_Users B WITH(NOLOCK) ON A.UserId=B.UserID WHERE B.Account='" + EscapeSql(Account) + "' AND A.ForceDate>'" + EscapeSql(WorkDate) + "'";
+                strSql += " LEFT JOIN dbo.System_Users B WITH(NOLOCK) ON A.UserId=B.UserID WHERE B.Account='" + EscapeSql(Account) + "' AND A.ForceDate>'" + EscapeSql(WorkDate) + "' ORDER BY A.ForceDate DESC";
 
                 DataSource.Query(strSql, null, dt);
             }
 
             if (dt.Rows.Count > 0)
             {
+                LastChangeDate = FormatChangeDate(dt.Rows[0]["ForceDate"]);
                 return "-200";
             }
 
@@ -704,5 +721,41 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the dates behind a refusal to its text: always the conversion date that was
+        /// checked, and the latest change date when one is given.
+        /// </summary>
+        private static string AddDateInfo(string Summary, string WorkDate, string LastChangeDate)
+        {
+            string info = Summary + "转正时间：" + WorkDate;
+
+            if (!string.IsNullOrEmpty(LastChangeDate))
+            {
+                info += ",最后一次变动时间：" + LastChangeDate;
+            }
+
+            return info + "。";
+        }
+
+        /// <summary>
+        /// Turns a ForceDate value into message text. A time of day is kept when there is one, so
+        /// a change later on the conversion day does not read as the same date.
+        /// </summary>
+        private static string FormatChangeDate(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+
+            DateTime changeDate = (DateTime)value;
+            if (changeDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return changeDate.ToString("yyyy-MM-dd");
+            }
+
+            return changeDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
